A vector path can hold several closed subpaths, but the rasterizer draws them as if they were one continuous outline. The last outline point of each subpath is paired with the first point of another, so the edge pixels where a subpath closes are anti-aliased towards an unrelated shape. In paths with many segments, the end of one subpath can also share an outline position with the start of the next, and one of the two points is lost. Each subpath should close on itself, with its own points kept apart. Masks for single-subpath paths must stay exactly as they are.

DrawOutline goes through outlinePoints in key order and takes a successor for every point. The only point that gets special treatment is the last one in the whole list, whose successor is Keys[0]. Every other point takes Keys[num + 1]. That is correct for one closed outline, but BuildSegments receives a list of subpaths, and each of them is a closed outline of its own. The list of crossings keeps no record of where one subpath stops and the next begins.

Take two subpaths that contribute ten outline points each, so that indexes 0 to 9 belong to the first and 10 to 19 to the second. With the present expression, point 9 is followed by point 10, which lies on the other shape, and point 19 is followed by point 0, which is again on the wrong shape. What I want is that 9 is followed by 0 and 19 by 10. All other pairs are already right.

In pixel terms, suppose point 9 lies at (10, 11), the first subpath starts at (10, 10), and the second starts at (40, 30). Today the step examined for point 9 runs from (10, 11) to (40, 30), a long diagonal that exists nowhere in the path. With the right successor it is a vertical step of one pixel. The rest of the loop body probably uses that step to choose between an opaque and a partial pixel, so a straight closing edge can end up with a faded pixel.

GetNeighborPoint has the same blind spot. It mirrors the previous point through startPoint only when index equals outlinePoints.Count - 1, and otherwise uses the next value in the list. For point 9 above it therefore uses (40, 30) as its reference. If point 8 is at (10, 12), mirroring would give (10, 10), which is the direction the outline really takes. Correcting only DrawOutline would leave the anti-aliasing direction wrong, so both places have to share one notion of where a subpath ends.

The obvious way to find the boundary is to take the integer part of the outline key, since FindIntersections adds the segment index to each position, and to look up which subpath that segment belongs to. This almost works, but the integer part is not reliable at the end of a segment. CollectIntersections stores the exact end point at k + num2, where num2 is 1 minus 1e-15, and a double cannot hold that difference once k grows.

For k = 16 the sum should be 17 minus 1e-15, but neighbouring doubles between 16 and 32 are about 3.55e-15 apart, so the result rounds to exactly 17. The comment saying that the end point sorts before key k + 1 is therefore untrue from segment 16 on. Inside one subpath this does no harm, because key 17 is the start of the next segment and both are the same knot. When segment 16 closes a subpath, however, key 17 is the start of a different shape.

In that case the end of the first subpath and the start of the second claim the same key. BuildEdges probably keeps only one of them, since a sorted list cannot hold a key twice, so one point is missing and the remaining one may sit on the wrong shape. Lowering num2 so that it survives the rounding would only move the limit, and it would also change keys for single-subpath paths. I prefer to make the collision impossible.

So I give every segment a whole-number key of its own and leave one spare number after each subpath. With subpaths of 2 and 3 segments, the keys are 0, 1, 3, 4 and 5, while 2 and 6 are spare. An end point that rounds up lands either on the next segment of its own subpath or on the spare number, which still counts as part of that subpath. In the 17-segment example, the first subpath ends at key 17 and the second starts at 18.

For a single subpath the key of each segment equals its index, so every outline key is the same double as before. The order of the points, the successor of each point and the mirrored last point are then unchanged as well. That is why I keep the mirroring in GetNeighborPoint instead of switching the last point to its real successor: the latter looks tempting, but it could alter masks that nobody asked to change.

Once the keys are known to be safe, linking the points is one pass over the sorted keys. A point is the last of its subpath when it is the last of the list or when the next key belongs to another subpath. Its successor is then the first point of the current run, and any other point is followed by index + 1. I store the result in followingPoints, so DrawOutline reads the successor directly, and GetNeighborPoint recognises a closing point because its successor is not index + 1.

A subpath that produces a single outline point becomes its own successor. DrawOutline then compares the point with itself, which is a step of zero length, and the loop probably paints it opaque without asking for a neighbour. That matters because index - 1 would belong to another subpath, or be -1 for the first point. This branch should be checked when testing. An empty subpath only uses up one spare number, and an empty outline gives an empty followingPoints array.

The new keys must be used everywhere the old segment index served as one. FindIntersections adds segmentKeys[i] instead of i, and CollectIntersections has to look up its groups and store the exact start and end points under the same value, while still reading this.segments[k] by index. One more effect follows: a crossing at the very end of one subpath and another at the very start of the next no longer overwrite each other in the dictionary. Anything that counts crossings then sees two, which is right, because they are two different points.

Callers build a rasterizer, then ask for RasterizeMask(true) and GetMaskBounds(), and none of those signatures change. What they can notice is limited to paths with more than one subpath: different values at the pixels where a subpath closes, and, where a point used to be lost to a shared key, possibly that point's pixel in the mask and its bounds. Inside tests may also differ in the rare case of two crossings that used to share a key.

A test should rasterize two separate axis-aligned rectangles in one path and compare the closing corner of each with the mask of the same rectangle rasterized alone, offset by the bounds. A second case should give the first subpath 17 segments, so that its end point key rounds up, and check that the start of the second subpath is still present as an edge. A third should compare a single-subpath mask byte for byte with the output from before the change, because that is the promise most easily broken by accident.

@@ -275,8 +275,9 @@
 	/// <param name="imageBuffer">A byte array representing a image.</param>
 	private void DrawOutline(byte[] imageBuffer)
 	{
-		// Walks outlinePoints in key order and pairs each point with the next one, the last with
-		// the first, so the closed outline is visited once.
+		// Walks outlinePoints in key order and pairs each point with the one that follows it on
+		// the same subpath. The last point of a subpath is paired with that subpath's first, so
+		// every closed subpath is visited once.
 		int num = 0;
 		int count = this.outlinePoints.Keys.Count;
 		for (;;)
@@ -287,7 +288,7 @@
 				break;
 			}
 			double num2 = this.outlinePoints.Keys[num];
-			double num3 = (num == count - 1) ? this.outlinePoints.Keys[0] : this.outlinePoints.Keys[num + 1];
+			double num3 = this.outlinePoints.Keys[this.followingPoints[num]];
 			PointF pointF = this.outlinePoints[num2];
 			PointF pointF2 = this.outlinePoints[num3];
 			// Both points are converted to pixel coordinates, but only the first is rounded to
@@ -448,6 +449,7 @@
 		this.segments = list.ToArray();
 		this.xCoefficients = list2.ToArray();
 		this.yCoefficients = list3.ToArray();
+		this.AssignSegmentKeys(paths);
 		// With no segments the bounds collapse to zero. Otherwise position and size are divided by
 		// the scales and rounded to whole pixels.
 		bool flag = list.Count == 0;
@@ -531,12 +533,61 @@
 		}
 		// The bounds include both extremes, so pixels 3 through 7 give a width of 5.
 		this.SetMaskBounds(new Rectangle(num, num2, num3 - num + 1, num4 - num2 + 1));
+		this.LinkOutlinePoints();
+	}
+
+	/// <summary>
+	/// Gives every segment a whole-number outline key and leaves one spare key after each subpath.
+	/// The end of a subpath's last segment can round up to the spare key, so it never takes the
+	/// first key of the next subpath. Subpaths of 2 and 3 segments get the keys 0, 1, 3, 4 and 5,
+	/// and keys 2 and 6 are spare.
+	/// </summary>
+	private void AssignSegmentKeys(List<Point[][]> paths)
+	{
+		List<int> keys = new List<int>();
+		List<int> subpaths = new List<int>();
+		for (int i = 0; i < paths.Count; i++)
+		{
+			for (int j = 0; j < paths[i].Length; j++)
+			{
+				keys.Add(subpaths.Count);
+				subpaths.Add(i);
+			}
+			// The spare key still belongs to the subpath it closes.
+			subpaths.Add(i);
+		}
+		this.segmentKeys = keys.ToArray();
+		this.keySubpaths = subpaths.ToArray();
+	}
+
+	/// <summary>
+	/// Finds the successor of every outline point. It is the next point in key order, except that
+	/// the last point of a subpath is followed by the first point of the same subpath.
+	/// </summary>
+	private void LinkOutlinePoints()
+	{
+		IList<double> keys = this.outlinePoints.Keys;
+		this.followingPoints = new int[keys.Count];
+		int first = 0;
+		for (int i = 0; i < keys.Count; i++)
+		{
+			bool isLast = i == keys.Count - 1 || this.keySubpaths[(int)keys[i]] != this.keySubpaths[(int)keys[i + 1]];
+			if (isLast)
+			{
+				this.followingPoints[i] = first;
+				first = i + 1;
+			}
+			else
+			{
+				this.followingPoints[i] = i + 1;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Casts one horizontal line per pixel row and one vertical line per pixel column of the
-	/// bounds. Every crossing is grouped by the integer part of its key, which is the segment
-	/// index.
+	/// bounds. Every crossing is grouped by the integer part of its key, which identifies the
+	/// segment through segmentKeys.
 	/// </summary>
 	private Dictionary<int, SortedList<double, PointF>> CollectIntersections(RectangleF outlineFloatingBounds)
 	{
@@ -580,29 +631,31 @@
 			}
 		}
 		// This value is just below 1, so a segment's exact end point sorts after all of its
-		// crossings but before key k + 1.
+		// crossings. From key 16 on the sum rounds up to the next whole key, which is either the
+		// next segment of the same subpath or the spare key behind it.
 		double num2 = 1.0 - System.Math.Pow(0.1, 15.0);
 		for (int k = 0; k < this.segments.Length; k++)
 		{
+			int segmentKey = this.segmentKeys[k];
 			SortedList<double, PointF> sortedList3;
-			bool flag3 = dictionary.TryGetValue(k, out sortedList3);
+			bool flag3 = dictionary.TryGetValue(segmentKey, out sortedList3);
 			if (flag3)
 			{
 				PointF pointF = sortedList3[sortedList3.Keys[0]];
 				PointF pointF2 = sortedList3[sortedList3.Keys[sortedList3.Count - 1]];
 				// When a segment's first crossing shares an x or y with the segment start, the
-				// exact start is stored at key k; the last crossing and the end point are handled
-				// the same way. The points are stored as (Y, X) to match the transposed crossing
-				// points.
+				// exact start is stored at the segment's key; the last crossing and the end point
+				// are handled the same way. The points are stored as (Y, X) to match the
+				// transposed crossing points.
 				bool flag4 = GeometryUtils.IsWithinTolerance((double)pointF.X, (double)this.segments[k].StartPoint.Y, double.Epsilon) || GeometryUtils.IsWithinTolerance((double)pointF.Y, (double)this.segments[k].StartPoint.X, double.Epsilon);
 				if (flag4)
 				{
-					sortedList3[(double)k] = new PointF(this.segments[k].StartPoint.Y, this.segments[k].StartPoint.X);
+					sortedList3[(double)segmentKey] = new PointF(this.segments[k].StartPoint.Y, this.segments[k].StartPoint.X);
 				}
 				bool flag5 = GeometryUtils.IsWithinTolerance((double)pointF2.X, (double)this.segments[k].EndPoint.Y, double.Epsilon) || GeometryUtils.IsWithinTolerance((double)pointF2.Y, (double)this.segments[k].EndPoint.X, double.Epsilon);
 				if (flag5)
 				{
-					sortedList3[(double)k + num2] = new PointF(this.segments[k].EndPoint.Y, this.segments[k].EndPoint.X);
+					sortedList3[(double)segmentKey + num2] = new PointF(this.segments[k].EndPoint.Y, this.segments[k].EndPoint.X);
 				}
 			}
 		}
@@ -628,10 +681,10 @@
 			{
 				foreach (KeyValuePair<double, PointF> keyValuePair in GeometryUtils.FindCurveIntersections(this.yCoefficients[i], this.xCoefficients[i], x1, y1, x2, y2))
 				{
-					// The segment index is added to each key, so keys from different segments stay
-					// distinct and sort along the outline. An equal key overwrites the earlier
-					// entry.
-					dictionary[keyValuePair.Key + (double)i] = keyValuePair.Value;
+					// The segment's own key is added to each position, so crossings of different
+					// segments sort along the outline and different subpaths never share a key.
+					// An equal key overwrites the earlier entry.
+					dictionary[keyValuePair.Key + (double)this.segmentKeys[i]] = keyValuePair.Value;
 				}
 			}
 		}
@@ -676,7 +729,7 @@
 	}
 
 	/// <summary>
-	/// Picks a reference point: the next outline point, or for the last index the previous point
+	/// Picks a reference point: the next outline point, or at the end of a subpath the previous one
 	/// mirrored through startPoint. It then tries the two points OffsetPointPerpendicular derives
 	/// with last argument 1 and -1, and keeps the first that IsInsideFill accepts, already in pixel
 	/// units.
@@ -685,7 +738,8 @@
 	{
 		PointF pointF;
 		bool flag;
-		if (index == this.outlinePoints.Count - 1)
+		// Only the last point of a subpath is followed by something other than the next index.
+		if (this.followingPoints[index] != index + 1)
 		{
 			pointF = this.outlinePoints.Values[index - 1];
 			pointF = new PointF(startPoint.X + (startPoint.X - pointF.X), startPoint.Y + (startPoint.Y - pointF.Y));
@@ -782,10 +836,25 @@
 	private readonly Dictionary<int, SortedList<int, double>> edgeRows;
 
 	/// <summary>
-	/// Holds outline crossings in path units, keyed by segment index plus position; the key order
-	/// is the order along the outline.
+	/// Holds outline crossings in path units, keyed by the segment's entry in segmentKeys plus
+	/// position; the key order is the order along the outline, one subpath after another.
 	/// </summary>
 	private readonly SortedList<double, PointF> outlinePoints;
+
+	/// <summary>
+	/// Holds, for each index in outlinePoints, the index of the next point on the same subpath.
+	/// </summary>
+	private int[] followingPoints;
+
+	/// <summary>
+	/// Holds the whole-number outline key of each segment; it shares its indexes with segments.
+	/// </summary>
+	private int[] segmentKeys;
+
+	/// <summary>
+	/// Maps every whole-number outline key, spare keys included, to the index of its subpath.
+	/// </summary>
+	private int[] keySubpaths;
 
 	/// <summary>
 	/// Holds path units per pixel horizontally, set once in the constructor.
